Pop-up buttons can only be given one label. If a button holds a second text, such as a price, or its own picture, the pop-up's data has no dependable way to fill it: texts directly under a button are left out of the window's texts, and pictures with the same name in two buttons hide one another. Let each button's data carry the texts and sprites shown inside that button, and let one of them be changed later without giving the whole button again. Parts left out keep what they had, and existing pop-ups must behave as they do now.

A pop-up button today is three things: a label, a close flag and an action. When `SetupButtons` applies that data, it asks the button for a single `UILabel` with `GetComponentInChildren` and writes the label there. Anything else drawn inside the button keeps whatever the prefab holds, because `NotificationButton` has no field that could describe it.

The window's own lookups do not fill the gap. In `_Init`, a label goes into `_labels` only when its parent's name is not the name of a known button. That rule is sensible, since otherwise every button caption would compete for one generic name, but it also means that a second text directly under a button cannot be reached through the window at all.

Sprites have the opposite problem. The sprite loop has no such filter, so every sprite in the window goes into `_sprites` by object name, including those inside buttons. A name has room for one sprite only, and the later one replaces the earlier. Two buttons built from the same prefab naturally carry children with the same names, so one of the two pictures becomes unreachable.

Take a button named Buy with two labels directly under it, Label first and Price second, and data whose label is "Buy". At present Label shows "Buy" and Price keeps its prefab text, while `_labels` has no Price entry from this button. With the new data, `messages` holding Price with "4.99" leaves Label showing "Buy" and makes Price show "4.99", because the lookup happens among the labels of that button.

For sprites, take buttons Accept and Decline, each with a child sprite named Icon, and Decline later in the hierarchy. Now `_sprites["Icon"]` is Decline's picture, and Accept's cannot be addressed. Afterwards `notificationSprites` on Accept's data with the key Icon reaches Accept's picture, and the same key on Decline's data reaches Decline's. The window-wide entry still points at Decline's, as before.

The cause is that the window treats its elements as one flat set of names, while a button is really a small container. So I give each button an object of its own, `ButtonElement`, which collects the labels and sprites inside it and remembers the data it was last given. That takes over the job of `_buttonData`, so a button and its data no longer live in two dictionaries that have to agree on keys.

I consider composite keys such as "Buy/Price" in the window's existing dictionaries, and decide against them. They would need a separator rule that object names could break, and the button's texts would sit apart from its label and action in the data. I also rule out dropping the buttons' sprites from `_sprites`: a caller may well be setting a picture inside a button by its plain name today, and that has to keep working.

The new parts of `NotificationButton` are plain public fields, left null by default, and the constructor stays as it is. The main menu's code creates buttons with the three-argument constructor inside dictionary initialisers, and those expressions compile and mean the same thing. A caller who wants more adds an object initialiser after the constructor call, in the way `NotificationData` is already filled.

Null means the same as it does for the window's data: keep what was there. That has a consequence for windows that are reused. If a button shows "4.99" in Price and is later given data without `messages`, Price still shows "4.99". Clearing it would need the prefab's texts to be remembered, and it would make buttons follow a different rule from the rest of the window, so I state the rule in the class comment instead.

Order matters in one spot. The main label is still the first `UILabel` the button finds, looked up at setup time as now, and it is written before `messages` is applied. If a caller also names that label in `messages`, the more specific entry wins. A prefab whose first label is the price would still get the caption in the wrong place, as it does today, but the caller can now correct both texts by name.

A price often arrives after the pop-up has been prepared; the starter pack pop-up, for one, sets its localized price through a separate call. For a text inside a button that should not mean rebuilding the button with its action, so the window gets `SetupButtonMessage` and `SetupButtonSprite`. Both call `_Init` first, so they work on a window that has not been shown yet, and neither touches the button's data or whether it is active.

Clicks keep their meaning. The handler still works by key, and every key it is registered with has an entry in `_buttons`. A button that was never given data has null in `data`, which takes the same branch as the failed `TryGetValue` does now: the window hides and nothing else runs. If two buttons share a name, the later one still owns the entry, and clicking either still uses the data under that name. An unknown key inside a button throws from the dictionary indexer, just as an unknown button key does, which is useful because it points at a misspelt name.

One thing needs checking in the prefabs. NGUI's `UIButton` probably drives the colour and sprite name of its own target widget as the button changes state, so a sprite set on that widget could be overwritten on hover. Pictures that sit inside the button beside its background are the intended use and should not be affected. I leave the background alone rather than start writing to the button's state settings.

Tests should build a window with two buttons that each hold an Icon sprite and a Price label, and check that each button's data reaches only its own elements. They should also pin that data with only the three constructor arguments leaves Price and Icon untouched, that a later `SetupButtonMessage` changes one text while the click action stays, that a plain window-wide Icon still resolves to the later sprite, and that a button without data still just hides the window.

@@ -27,13 +27,17 @@
 	}
 
 	/// <summary>
-	/// A pop-up button: its label, whether clicking it closes the window, and what it does.
+	/// A pop-up button: its label, whether clicking it closes the window, and what it does. Further
+	/// texts and sprites inside the button go by the key of the button's element that shows them;
+	/// left null they keep what the button had.
 	/// </summary>
 	public class NotificationButton
 	{
 		public string label;
 		public bool isCloseWindow;
 		public Action action;
+		public Dictionary<string, string> messages;
+		public Dictionary<string, INotificationSprite> notificationSprites;
 
 		public NotificationButton(string label, bool isCloseWindow, Action action)
 		{
@@ -85,20 +89,78 @@
 	/// <summary>
 	/// A pop-up made of NGUI widgets: the labels, sprites and buttons among its children, each by
 	/// its object's name ("Title" for the title). A button click runs the button's action and
-	/// closes the window when the button says so.
+	/// closes the window when the button says so. The labels and sprites inside a button are also
+	/// found through that button, so different buttons may use the same names.
 	/// </summary>
 	public class NGUINotificationWindow : Soccer.ui.generic.UIWindow, INotificationWindow
 	{
+		/// <summary>
+		/// One of the window's buttons: the labels and sprites inside it, by their object's name,
+		/// and the data it was last given.
+		/// </summary>
+		private class ButtonElement
+		{
+			private readonly UIButton _button;
+			private readonly Dictionary<string, UILabel> _buttonLabels = new Dictionary<string, UILabel>();
+			private readonly Dictionary<string, UISprite> _buttonSprites = new Dictionary<string, UISprite>();
+
+			public NotificationButton data { get; private set; }
+
+			public ButtonElement(UIButton button)
+			{
+				_button = button;
+				foreach (UILabel label in button.GetComponentsInChildren<UILabel>(true)) {
+					_buttonLabels[label.name] = label;
+				}
+				foreach (UISprite sprite in button.GetComponentsInChildren<UISprite>(true)) {
+					_buttonSprites[sprite.name] = sprite;
+				}
+			}
+
+			public void SetActive(bool isActive)
+			{
+				_button.gameObject.SetActive(isActive);
+			}
+
+			public void Setup(NotificationButton buttonData)
+			{
+				data = buttonData;
+				UILabel mainLabel = _button.GetComponentInChildren<UILabel>(true);
+				if (mainLabel != null) {
+					mainLabel.text = buttonData.label;
+				}
+				if (buttonData.messages != null) {
+					foreach (KeyValuePair<string, string> message in buttonData.messages) {
+						SetupMessage(message.Key, message.Value);
+					}
+				}
+				if (buttonData.notificationSprites != null) {
+					foreach (KeyValuePair<string, INotificationSprite> sprite in buttonData.notificationSprites) {
+						SetupSprite(sprite.Key, sprite.Value);
+					}
+				}
+			}
+
+			public void SetupMessage(string key, string message)
+			{
+				_buttonLabels[key].text = message;
+			}
+
+			public void SetupSprite(string key, INotificationSprite sprite)
+			{
+				sprite.Apply(_buttonSprites[key]);
+			}
+		}
+
 		private readonly Dictionary<string, UILabel> _labels = new Dictionary<string, UILabel>();
 		private readonly Dictionary<string, UISprite> _sprites = new Dictionary<string, UISprite>();
-		private readonly Dictionary<string, UIButton> _buttons = new Dictionary<string, UIButton>();
+		private readonly Dictionary<string, ButtonElement> _buttons = new Dictionary<string, ButtonElement>();
 
 		public Dictionary<string, UILabel> labels
 		{
 			get { _Init(); return _labels; }
 		}
 
-		private readonly Dictionary<string, NotificationButton> _buttonData = new Dictionary<string, NotificationButton>();
 		private bool _isInit;
 
 		protected override void Awake()
@@ -117,15 +179,17 @@
 			}
 			_isInit = true;
 			foreach (UIButton button in GetComponentsInChildren<UIButton>(true)) {
-				_buttons[button.name] = button;
+				_buttons[button.name] = new ButtonElement(button);
 				string key = button.name;
 				EventDelegate.Add(button.onClick, () => _OnClick(key));
 			}
+			// A label directly under a button is reached through the button only.
 			foreach (UILabel label in GetComponentsInChildren<UILabel>(true)) {
 				if (!_buttons.ContainsKey(label.transform.parent.name)) {
 					_labels[label.name] = label;
 				}
 			}
+			// Sprites inside buttons are here too; of those that share a name the last one stays.
 			foreach (UISprite sprite in GetComponentsInChildren<UISprite>(true)) {
 				_sprites[sprite.name] = sprite;
 			}
@@ -180,32 +244,46 @@
 		}
 
 		/// <summary>
-		/// Gives the buttons their label and action; with hideOthers the window's other buttons
+		/// Changes one text inside a button; the rest of the button stays as it is.
+		/// </summary>
+		public void SetupButtonMessage(string buttonKey, string key, string message)
+		{
+			_Init();
+			_buttons[buttonKey].SetupMessage(key, message);
+		}
+
+		/// <summary>
+		/// Changes one sprite inside a button; the rest of the button stays as it is.
+		/// </summary>
+		public void SetupButtonSprite(string buttonKey, string key, INotificationSprite sprite)
+		{
+			_Init();
+			_buttons[buttonKey].SetupSprite(key, sprite);
+		}
+
+		/// <summary>
+		/// Gives the buttons their contents and action; with hideOthers the window's other buttons
 		/// are hidden.
 		/// </summary>
 		public void SetupButtons(Dictionary<string, NotificationButton> notificationButtons, bool hideOthers)
 		{
 			_Init();
-			foreach (KeyValuePair<string, UIButton> button in _buttons) {
+			foreach (KeyValuePair<string, ButtonElement> button in _buttons) {
 				if (notificationButtons.ContainsKey(button.Key)) {
-					button.Value.gameObject.SetActive(true);
+					button.Value.SetActive(true);
 				} else if (hideOthers) {
-					button.Value.gameObject.SetActive(false);
+					button.Value.SetActive(false);
 				}
 			}
 			foreach (KeyValuePair<string, NotificationButton> data in notificationButtons) {
-				_buttonData[data.Key] = data.Value;
-				UILabel label = _buttons[data.Key].GetComponentInChildren<UILabel>(true);
-				if (label != null) {
-					label.text = data.Value.label;
-				}
+				_buttons[data.Key].Setup(data.Value);
 			}
 		}
 
 		private void _OnClick(string key)
 		{
-			NotificationButton data;
-			if (!_buttonData.TryGetValue(key, out data)) {
+			NotificationButton data = _buttons[key].data;
+			if (data == null) {
 				Hide();
 				return;
 			}
